The ACP sweep time quantizer always snaps a user's sweep time entry up onto the sweep-points grid. The only exception is during state recall. Nothing lets the measurement accept an exact sweep time entry when the grid is not wanted. Please add a way to turn quantization off and on at runtime, and to set it at construction. Existing construction must keep quantizing exactly as today.

Today `AdjustValue` has two early returns that bypass the grid; the first is when `m_acpMeasurement.ParentApplication.IsStateRecalling` is true, and the candidate comes back unchanged. Otherwise it reads the "Sweep Points" parameter from the data dictionary and hands the candidate to `SweepTimeRule.CalcQuantizedSweepTime`. According to the comment there, that rounds the entry up to a multiple of (points-1)/15e6. If the sweep points parameter is missing, the candidate is also returned unchanged. So whenever the measurement is live and sweep points exist, an entry is always moved onto the grid. The owning code has no switch to ask for the exact value.

The state factory builds the quantizer with `new AcpSweepTimeEntryQuantizer(data, acpMeasurement)` and assigns it to `m_sweepTime.EntryQuantizer`. The obvious workaround is to swap or clear that `EntryQuantizer` whenever exact entry is wanted. That spreads the decision over the parameter wiring, and it probably means rebuilding the quantizer each time the mode changes. A simpler route is to keep the one instance and give it a public boolean property, `QuantizeEnabled`, that can be flipped at any time. I also want a constructor overload taking the initial setting, which chains to the existing two-argument constructor. The current constructor and the current call keep compiling and keep quantizing, because the backing field `m_quantizeEnabled` is initialised to true.

I put the new check in `AdjustValue` directly after the state recall test and before the dictionary lookup. A disabled quantizer then returns the candidate without touching "Sweep Points" at all. State recall keeps its own behaviour: the recalled value is returned as is, whatever the flag says. Turning the flag back on affects only the next entry. Values already accepted stay where they are, since `AdjustValue` is only called on a new entry.

For example, take 1001 points, where the grid step is 1000/15e6, about 66.67 µs. An entry of 100 µs currently comes back as about 133.33 µs, the next multiple up. With `QuantizeEnabled` set to false it comes back as exactly 100 µs. An entry of 1 ms sits exactly on the grid (15 steps), so it comes back as 1 ms either way. With the flag left at its default of true, both results match today's exactly.

A test should cover these cases. A quantizer built with the old constructor still rounds 100 µs up for 1001 points. Building it with `false`, or setting the property to false afterwards, returns 100 µs unchanged. Setting it back to true restores the rounding. During state recall the candidate passes through regardless of the flag. No other file has to change for this. Whether a front-panel or remote control later drives the property is a separate decision for the state factory.

@@ -33,6 +33,34 @@
         }
 
         /*------------------------------------------------------------------
+         * Function:      <class constructor>
+         * <summary>        
+         * This constructor sets the Sweep Time parameter data dictionary and
+         * whether user entries are quantized.
+         * </summary>
+         *-----------------------------------------------------------------*/
+        /// <summary>
+        /// Constructor with the initial quantization setting
+        /// </summary>
+        public AcpSweepTimeEntryQuantizer(IDataDictionary dataDictionary, FSPMeasurement acpMeasurement, bool quantizeEnabled)
+            : this(dataDictionary, acpMeasurement)
+        {
+            m_quantizeEnabled = quantizeEnabled;
+        }
+
+        /// <summary>
+        /// When true (the default) entries are rounded up onto the sweep points grid;
+        /// when false entries are accepted unchanged.
+        /// </summary>
+        public bool QuantizeEnabled
+        {
+            get { return m_quantizeEnabled; }
+            set { m_quantizeEnabled = value; }
+        }
+
+        bool m_quantizeEnabled = true;
+
+        /*------------------------------------------------------------------
          * Function:      AdjustValue
          * <summary>
          * Calculates the quantized sweep time.
@@ -46,6 +74,9 @@
             // During state recall the stored sweep time is returned as is, so a recalled value is
             // not moved onto the grid.
             if (m_acpMeasurement.ParentApplication.IsStateRecalling) return candidate;
+
+            // When quantization is turned off the entry is accepted unchanged.
+            if (!m_quantizeEnabled) return candidate;
 
             // Sweep Points is read on every call so the current point count sets the grid.
             IIntParameter sweepPoints = m_dataDictionary["Sweep Points"] as IIntParameter;
